AllowCancel and ShowProgressBar on the progress window do not report what they were set to unless the window is on screen. Set either one to true before showing the dialog and it reads back false. An untouched dialog also claims to offer neither the cancel link nor the bar, although both appear once it is shown. Code that saves and restores these settings early can therefore switch them off by accident. Both properties should always return the last value set, or true if never set, whether or not the window is visible. What appears on screen must not change.

AllowCancel and ShowProgressBar are both thin wrappers around Control.Visible: the getters return cancelLink.Visible and progressBar.Visible, and the setters assign the same property. That looks symmetrical, but Visible in Windows Forms is not. Assigning it records whether the control itself wants to be shown, while reading it answers whether the control and every one of its parents are shown. A value written there does not necessarily come back.

In this dialog the difference bites every time. InitializeComponent leaves the panel with Visible set to false, and the summary on ProgressDialog_Shown says the panel is revealed only there. The link and the bar sit inside that panel, so until the form has been shown both getters return false whatever the caller asked for. The form itself is a hidden parent in that period too, and it is one again whenever the dialog is hidden later.

Take a dialog that has just been constructed. The caller sets AllowCancel to true and reads it back: at present the result is false, because the panel is hidden. With the value kept in the dialog, the result is true. If the caller sets false instead, both versions return false, which is why the fault is easy to miss: one of the two possible answers happens to be right.

A second example does real damage. Before showing the window, a caller keeps the current ShowProgressBar in a local, sets the property to false for a moment, and then restores the local. Today the local holds false, since the bar reads as invisible, so restoring it leaves the bar switched off when the dialog appears. With the new getter the local holds true, the restore turns the bar back on, and the window looks as it would have without the detour.

The setters are not the broken half. Assigning Visible on a child of a hidden panel is still remembered by the control and takes effect once the parent is revealed, so a choice made early does show up correctly on screen. I therefore keep those assignments exactly as they are and only stop using the control as the place to read the choice from. Each property gets a boolean field, the setter writes the field and then the control, and the getter returns the field.

One alternative is to leave the panel visible from the start. That would change how the form first paints, which the hidden panel presumably exists to control, and it would not even cure the getters, because the form is itself an invisible parent before it is shown. Another is to hold the choices back and apply them in ProgressDialog_Shown, but that adds an ordering dependency for something the controls already handle. Two fields are the smaller and more direct answer.

The starting values matter. Nothing tells the link or the bar to be hidden by default, and a new control wants to be visible, so both appear if the caller never touches the properties. The fields must start as true to agree with that. Field initialisers run before the constructor body, so the values are in place before InitializeComponent builds the controls. A caller that reads an untouched dialog early will now get true where it got false, and that difference is intended.

The same applies after the dialog has been hidden or closed: the getters used to drop to false along with the window, and now they keep the last setting. Any caller that used one of them as a roundabout test for whether the window is on screen would notice. That is probably not happening, since the form's own Visible answers that question plainly, but callers are worth a quick search for it.

One gap remains by design. The application receives the bar itself once the form is shown, so it could assign Visible on that control directly and bypass ShowProgressBar, and the field would not follow. I think the property should report what was asked through the property, and its summary says that it reads back the last value set. Whether any code hides the bar that way still has to be checked. I also put a short comment beside the line that hides the panel, because that is where someone would be tempted to go back to reading the child controls.

A test should construct the dialog without showing it, check that both properties start as true, then set each to false and back to true and check every read. It should repeat the reads after Show and again after Hide, expecting the same answers. It should also set AllowCancel to false before showing and confirm that the link really stays off screen, so that the field and the control cannot drift apart unnoticed. Setting one property must leave the other alone.

@@ -2,7 +2,8 @@
  * Borderless, centered progress window that hands its progress bar and text label to the
  * MainApplication once shown, so the application can update them directly. Clicking the cancel
  * link raises the application's CancelFlag. Setting MainText pumps the message queue, so the new
- * text paints while work runs on the UI thread.
+ * text paints while work runs on the UI thread. AllowCancel and ShowProgressBar keep the caller's
+ * choice themselves, so they can be set and read back before the window is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
     private LinkLabel cancelLink;
     private ProgressBar progressBar;
     private MainApplication baseApplication;
+
+    // What the caller asked for. Control.Visible cannot answer that: it reads false as long as
+    // any parent is hidden. Both controls are visible by default, hence true.
+    private bool allowCancel = true;
+    private bool showProgressBar = true;
 
     public ProgressDialog(MainApplication application)
     {
@@ -41,16 +47,32 @@
         }
     }
 
+    /// <summary>
+    /// Whether the cancel link is offered. Reads back the last value set (true if never set),
+    /// whether or not the dialog is on screen.
+    /// </summary>
     public bool AllowCancel
     {
-        get { return this.cancelLink.Visible; }
-        set { this.cancelLink.Visible = value; }
+        get { return this.allowCancel; }
+        set
+        {
+            this.allowCancel = value;
+            this.cancelLink.Visible = value;
+        }
     }
 
+    /// <summary>
+    /// Whether the progress bar is displayed. Reads back the last value set (true if never set),
+    /// whether or not the dialog is on screen.
+    /// </summary>
     public bool ShowProgressBar
     {
-        get { return this.progressBar.Visible; }
-        set { this.progressBar.Visible = value; }
+        get { return this.showProgressBar; }
+        set
+        {
+            this.showProgressBar = value;
+            this.progressBar.Visible = value;
+        }
     }
 
     /// <summary>
@@ -64,7 +86,8 @@
     /// <summary>
     /// The panel starts hidden in InitializeComponent and is revealed here. The bar and label are
     /// handed to the application only once the form is shown, and the bar is reset to 0 at that
-    /// point.
+    /// point. Revealing the panel brings up the link and the bar as chosen through AllowCancel and
+    /// ShowProgressBar; it does not alter either setting.
     /// </summary>
     private void ProgressDialog_Shown(object sender, EventArgs e)
     {
@@ -103,6 +126,7 @@
         this.panel.Name = "panel1";
         this.panel.Size = new Size(379, 81);
         this.panel.TabIndex = 0;
+        // While the panel is hidden, Visible reads false on every control inside it.
         this.panel.Visible = false;
 
         this.progressBar.Location = new Point(11, 11);
